The static proxy values read from the policy and agent registry keys go into the candidate list as one raw string. A value like "p1:8080;p2:8080" or "http=p1:80;https=p2:443", both common forms, is never split into separate proxies, and the "scheme=" prefixes are kept. The PAC results are split, but the same proxy can appear in them twice. Each source should give a clean, ordered list of distinct proxy addresses, so the downloader tries every configured proxy once and in order. Blank or absent values should still give nothing.

The proxy candidates come from two places per source. GetAllGPOEnabledProxyURLs and GetAllGPODisabledProxyURLs each add a dynamic entry and a static entry. The dynamic entry is already a List<string>: GetListOfAutoConfigProxyUrl asks WinHTTP for the PAC answer and splits the returned string on ';', space and newline. The static entry goes a different way. The raw registry value from ReadGPOEnabledDaaSAgentIEProxyURL or ReadDaaSAgentIEProxyURL is passed straight to the ProxyList constructor that takes a string. That constructor probably wraps the value as a single entry of ListOfProxy. So a static value with several proxies, or with the per-scheme syntax that Internet Options writes, reaches the downloader as one unusable address.

Take the static value "http=p1:80;https=p2:443;ftp=p3:21". Under the present lines the static ProxyList probably holds the one string "http=p1:80;https=p2:443;ftp=p3:21". Building a web proxy from it fails or points nowhere. Under the new lines the same value gives ["p1:80", "p2:443"]. The ftp entry is dropped because the outbound requests here are HTTP(S) downloads. The http and https entries lose their prefixes and keep the order in which they were written.

The PAC side has a smaller flaw. WinHTTP can return a list such as "p1:8080; p2:8080; p1:8080", or the same host in two letter cases. The present split keeps all three parts, so the downloader tries p1 twice. With the new lines the answer is ["p1:8080", "p2:8080"]. The file already has ProxyStringComparer, which compares and hashes by lower-cased text. It is the natural equality to use, so "P1:8080" and "p1:8080" count as one proxy and the first spelling is kept.

I want both kinds of list to pass through one helper that removes duplicates in order. Distinct with the comparer would probably keep the first occurrence in practice, but that order is not guaranteed. Order matters here because GetAllProxyURLList keeps the sequence GPO dynamic, GPO static, IE dynamic, IE static, and the downloader probably tries candidates in that sequence. So the helper walks the input and uses a HashSet built on ProxyStringComparer. An entry goes into the result only when HashSet.Add reports it as new, which keeps first occurrences in their original order. The helper also skips null and empty strings before they reach the set. This matters because ProxyStringComparer throws on null, and the static parser signals an entry to drop by returning null.

Splitting should use the same separators for both kinds, so I move the array { ';', ' ', '\n' } into one private static field of Proxy and use it in both places. The PAC split behaves exactly as before. The static split gains the same rules, so "p1:8080; p2:8080" gives two entries whether it comes from a registry value or from WinHTTP. Registry strings can also carry '\r' or tabs. Each static part is trimmed, so those are removed without adding new separators to the PAC path.

Normalising a single static entry takes some care. An entry with no '=' is kept as it stands after trimming, so "p1:8080" and "http://p1:8080" pass through unchanged. An entry of the form "scheme=address" is kept only when the scheme is http or https, compared without regard to case, and the part after '=' becomes the proxy. A value written with a full URL could contain '=' in a query, as in "http://p1:8080/?a=b". Such an entry must not be read as a scheme prefix. So when "://" occurs before the first '=', the entry counts as a plain address. An entry like "http=" with nothing after the sign becomes empty and is dropped by the dedup helper.

I considered leaving the string constructor in place and expanding the value later in GetAllProxyURLList. That would mean reaching into ListOfProxy after construction and relying on it being a mutable List<string>, which is probably true but is not something this class should depend on. The dynamic entries already use the list overload of the ProxyList constructor with a List<string>. Giving the static entries a parsed list through the same overload keeps both entries of each source built the same way. It also leaves the filter in GetAllProxyURLList unchanged, since it drops anything whose ListOfProxy is null or has no items.

Blank values must still produce nothing. The static parser returns an empty list at once for a null or whitespace value, so the static ProxyList has a Count of 0 and GetAllProxyURLList removes it as before. GetListOfAutoConfigProxyUrl gets the same early return for a null or blank PacUri. Today such a call opens a WinHTTP session, probably fails inside WinHttpGetProxyForUrl, gets null back from GetProxyForUrlUsingPac, throws on Split and returns an empty list from the catch. The result is the same empty list, reached without a pointless session and a swallowed exception on every lookup where no PAC URL is configured. That is the usual case for at least one of the two sources.

Most callers will notice nothing. The downloader probably gets its list from GetAllProxyURLList and passes it with a ProxyObjectComparer to the MRU handling. For a static value holding one plain proxy, the static entry probably ends up with the same one-item list as before, so the hashing and MRU matching of that ProxyList should not change. Only multi-entry or scheme-prefixed values, and PAC answers with repeats, now give different and longer or shorter lists. Those lists change on purpose.

The GPO variant's summary says it returns "the static proxy" as the second entry. That becomes inaccurate, so the comment should say the static value is split into its proxies. The file header describes how the merge works, and it needs a short sentence on the splitting and duplicate removal. The summary of GetListOfAutoConfigProxyUrl needs to mention the blank-URL shortcut and the dedup. Its remark that a null PAC result throws on Split and returns an empty list remains true. The disabled variant's summary only says it has the same shape as the GPO one, so it stays correct.

I deliberately leave several things alone. GetIEProxySettings, the registry readers and GetProxyForUrlUsingPac keep their behaviour. The labels "GPO" and "IE", the PolicyEnum values and the order of the four entries stay as they are. Duplicates are removed only within one list. The same proxy configured both in policy and in the agent key still appears under both labels, because the label probably matters to how the downloader records what worked.

The new public static parser is useful for testing on its own. A test should check that null, "", and "  " give empty lists. It should check that "p1:8080;p2:8080" and "p1:8080 p2:8080\r\n" both give ["p1:8080", "p2:8080"], and that "HTTP=p1:80;https=p2:443;socks=p3:1080" gives ["p1:80", "p2:443"]. Further cases are "P1:80;p1:80", which gives ["P1:80"]; "http://p1:8080/?a=b", which stays whole; and "http=", which gives an empty list.

For the PAC path, a test can pass a blank PacUri and expect an empty list without any WinHTTP call. A test on GetAllGPOEnabledProxyURLs can confirm that the static entry's ListOfProxy now holds the split values while the entry order stays dynamic first, then static.

@@ -2,6 +2,8 @@
  * Collects proxy settings for outbound requests from registry policy, agent keys and WinHTTP.
  * Proxy reads static and PAC (auto-config) URLs from two registry roots, a group-policy path and
  * an agent path. It resolves PAC URLs for a destination through WinHttpGetProxyForUrl.
+ * Static values are split into separate proxies (dropping "scheme=" prefixes other than http and
+ * https), and both static and PAC lists lose case-insensitive duplicates, keeping the first.
  * GetAllProxyURLList then merges the policy entries ahead of the agent ("IE") entries and drops
  * empty lists. Proxy also checks whether an NTLM proxy challenge can be answered, based on the LSA
  * lmcompatibilitylevel. The comparers match proxy strings without regard to case.
@@ -48,6 +50,11 @@
     public class Proxy
     {
         /// <summary>
+        /// Separators between proxy entries, shared by PAC results and static registry values.
+        /// </summary>
+        private static readonly char[] ProxySeparators = new char[] { ';', ' ', '\n' };
+
+        /// <summary>
         /// Reads the agent's PAC URL from the agent key under DAAS_REGISTRY_PATH. The two GPO
         /// readers below read the same kind of values from the policy ProxyPath key instead.
         /// </summary>
@@ -148,20 +155,85 @@
         }
 
         /// <summary>
-        /// Splits the WinHTTP proxy string on ';', space and newline, dropping empty parts;
-        /// "p1:8080; p2:8080" gives two entries. A null result from the PAC lookup throws on Split,
-        /// and the catch returns an empty list.
+        /// Splits the WinHTTP proxy string on ';', space and newline, dropping empty parts and
+        /// case-insensitive duplicates; "p1:8080; p2:8080; P1:8080" gives two entries. A null or
+        /// blank PacUri gives an empty list without asking WinHTTP. A null result from the PAC
+        /// lookup throws on Split, and the catch returns an empty list.
         /// </summary>
         public static List<string> GetListOfAutoConfigProxyUrl(string DestinationUrl, string PacUri)
         {
-            try
-            {
-                return GetProxyForUrlUsingPac(DestinationUrl, PacUri).Split(new char[] { ';', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList(); ;
+            if (string.IsNullOrWhiteSpace(PacUri))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return DistinctProxies(GetProxyForUrlUsingPac(DestinationUrl, PacUri).Split(ProxySeparators, StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception ex)
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Turns a static proxy value into an ordered list of proxies. The value may hold several
+        /// entries separated by ';', space or newline, and an entry may carry a "scheme=" prefix
+        /// as Internet Options writes it, e.g. "http=p1:80;https=p2:443". Prefixed entries are kept
+        /// only for http and https and lose the prefix; other entries are kept as they are.
+        /// Case-insensitive duplicates are dropped, keeping the first. A null or blank value gives
+        /// an empty list.
+        /// </summary>
+        public static List<string> GetListOfStaticProxyUrl(string staticProxy)
+        {
+            if (string.IsNullOrWhiteSpace(staticProxy))
+            {
+                return new List<string>();
+            }
+            return DistinctProxies(staticProxy.Split(ProxySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeStaticProxyEntry));
+        }
+
+        /// <summary>
+        /// Returns the address part of one static entry, or null when the entry names a scheme
+        /// other than http or https. An '=' that comes after "://" belongs to a URL and is not
+        /// treated as a scheme prefix.
+        /// </summary>
+        private static string NormalizeStaticProxyEntry(string entry)
+        {
+            string trimmed = entry.Trim();
+            int separatorIndex = trimmed.IndexOf('=');
+            int urlSchemeIndex = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (separatorIndex < 0 || (urlSchemeIndex >= 0 && urlSchemeIndex < separatorIndex))
+            {
+                return trimmed;
+            }
+
+            string scheme = trimmed.Substring(0, separatorIndex).Trim();
+            if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) &&
+                !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return trimmed.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each proxy, compared without regard to case, in the
+        /// original order. Null and empty entries are skipped.
+        /// </summary>
+        private static List<string> DistinctProxies(IEnumerable<string> proxies)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(new ProxyStringComparer());
+            foreach (string proxy in proxies)
+            {
+                if (!string.IsNullOrEmpty(proxy) && seen.Add(proxy))
+                {
+                    result.Add(proxy);
+                }
+            }
+            return result;
         }
 
 
@@ -224,7 +296,7 @@
 
         /// <summary>
         /// Returns exactly two entries labelled "GPO": the PAC-resolved list first, then the static
-        /// proxy. Empty ones are filtered later by GetAllProxyURLList.
+        /// value split into its proxies. Empty ones are filtered later by GetAllProxyURLList.
         /// </summary>
         public static List<ProxyList> GetAllGPOEnabledProxyURLs(string address)
         {
@@ -232,7 +304,8 @@
             string pac_url = ReadGPOEnabledDaaSAgentAutoConfigProxyURL();
             proxyurllist.Add(new ProxyList(TAInstaller.Enums.PolicyEnum.ProxyDynamic, "GPO", 
                 GetListOfAutoConfigProxyUrl(address, pac_url)));
-            proxyurllist.Add(new ProxyList(TAInstaller.Enums.PolicyEnum.ProxyStatic, "GPO", ReadGPOEnabledDaaSAgentIEProxyURL()));
+            proxyurllist.Add(new ProxyList(TAInstaller.Enums.PolicyEnum.ProxyStatic, "GPO",
+                GetListOfStaticProxyUrl(ReadGPOEnabledDaaSAgentIEProxyURL())));
             return proxyurllist;
         }
 
@@ -246,7 +319,8 @@
             string pac_url = ReadDaaSAgentAutoConfigProxyURL();
             proxyurllist.Add(new ProxyList(TAInstaller.Enums.PolicyEnum.ProxyDynamic, "IE", 
                 GetListOfAutoConfigProxyUrl(address, pac_url)));
-            proxyurllist.Add(new ProxyList(TAInstaller.Enums.PolicyEnum.ProxyStatic, "IE", ReadDaaSAgentIEProxyURL()));
+            proxyurllist.Add(new ProxyList(TAInstaller.Enums.PolicyEnum.ProxyStatic, "IE",
+                GetListOfStaticProxyUrl(ReadDaaSAgentIEProxyURL())));
             return proxyurllist;
         }
 
